Specialty configurations list their category codes as a comma-separated string, and the code compares the raw pieces of that string with the record codes. A list written as "A, B" or ending in a trailing comma therefore does not select B, and its rows are silently dropped. A missing code list throws as soon as a row of the configured category is met. Configured code lists should be read tolerantly: entries trimmed, blank entries ignored, and a missing list meaning that no codes are selected. The subcategory pass should keep exactly the codes that the surviving detail rows actually use.

Today `SelectedSpecialtyCategories` turns its `codes` argument into `codeList` with `codes?.Split(',')` and nothing else. It then drops every row whose `Category` equals the category and whose `CategoryCode` is not in that array, and does the same for rows whose `SubCategory` matches, using `SubCategoryCode`. `RemoveUnusedSecondaryCategories` reads `config.CategoryCodes` the same raw way into `selectedCodes`, and only detail rows whose `CategoryCode` is in that array count as "in use".

The weakness is that the split pieces keep whatever surrounds them. Take `codes` = "A, B" and a row whose Category matches and whose CategoryCode is "B". The array is { "A", " B" }, "B" is not in it, and the row goes into `outsideCategory` and is removed, even though the configuration clearly means to select B. A trailing comma adds an empty entry, which does no harm but is noise. When `codes` is null, `codeList` is null, and `Enumerable.Contains` on a null source throws `ArgumentNullException` once the lazy `Where` reaches a matching row. For the first pass, the configured code list is hand-written data, so this matters.

I want one place that reads a configured list. It splits on commas, trims each entry, drops blank ones and returns a set. When the list is null or blank, it returns an empty set. An empty set fits the header's description: rows of the configured category whose code is not listed are dropped, and with nothing listed, nothing of that category survives. I think that is a better outcome than an exception halfway through a query. A caller who passes null sees a different result, and I accept that change on purpose.

Trimming creates a trap in the second pass. That pass builds `group.Codes` by joining the distinct `SubCategoryCode` values with "," and hands the string back to `SelectedSpecialtyCategories`, which splits it again. If the shared parser trims, a record code such as " E1" becomes "E1" on the way back. The row that supplied it then no longer matches, and it is dropped from its own subcategory. That round trip is fragile anyway. A code that contains a comma would split into two wrong codes. A null `SubCategoryCode` probably comes back from `StringJoin` as an empty entry, which never equals null, so those rows are probably removed too. The codes in that pass come from records, not from configuration, so they should not be parsed at all.

So I split the method. The public `SelectedSpecialtyCategories(records, category, codes)` keeps its signature and its string argument. It parses the string and delegates to a private `RemoveOutsideCodes` that takes an `ISet<string>` and compares codes exactly as they appear in the set. `RemoveUnusedSecondaryCategories` collects each group's codes with `ToHashSet()` and calls the private method directly, so the record codes go through untouched, nulls included, because `HashSet<string>` holds null. Only the configured list, in both the first pass and `selectedCodes`, goes through the new parser. I chose a private name, not a public overload, so existing callers that pass a string, such as the compile tests that call `SelectedSpecialtyCategories` with a code string, bind to the same method as before and get the same result for well-formed lists.

Nothing changes in the filtering itself. Both passes still build `outsideCategory` and `outsideSubCategory` and subtract them with `Except`, and the set behaviour that the existing comment describes stays as it is. `StringJoin` from Precision.Common is no longer needed in the group projection, but the import stays because `None` and `IsNotNullOrWhiteSpace` still come from it. I update the summary that spoke of "comma-separated codes" so it describes how entries are read, and the new parser carries its own summary.

Some edge cases. "A,,B" and "A,B," both yield { A, B }. " , " yields an empty set. A config with `CategoryCodes` null now removes every row of the configured category in the first pass. Because `selectedCodes` is empty, no detail row qualifies, so the second pass visits no groups, where before the first pass would probably have thrown. Record-side codes are never trimmed. A record whose CategoryCode is " B" still fails to match a configured "B". That is a data problem I leave alone.

A test should pin down four cases. First, `SelectedSpecialtyCategories` with "A, B" keeps a row of the category with code B and drops one with code C. Second, a trailing comma changes nothing. Third, null codes drop all rows of the category instead of throwing. Fourth, in the second pass, detail rows whose SubCategoryCode is padded or null stay in their own subcategory after narrowing.

@@ -38,11 +38,20 @@
 
     /// <summary>
     /// Drops rows whose category or subcategory equals the given category but whose code is not one
-    /// of the comma-separated codes.
+    /// of the comma-separated codes. Entries are trimmed and blank entries are ignored; a missing
+    /// list selects no codes.
     /// </summary>
     public static ValteFenRecord[] SelectedSpecialtyCategories(ValteFenRecord[] records, string category, string codes)
     {
-        var codeList = codes?.Split(',');
+        return RemoveOutsideCodes(records, category, ParseCodes(codes));
+    }
+
+    /// <summary>
+    /// Drops rows whose category or subcategory equals the given category but whose code is not in
+    /// the given set. Codes are compared exactly as they stand in the set.
+    /// </summary>
+    private static ValteFenRecord[] RemoveOutsideCodes(ValteFenRecord[] records, string category, ISet<string> codeList)
+    {
         // Example: with codes "A,B", a row whose Category equals category and whose CategoryCode
         // is "C" falls here and is dropped.
         var outsideCategory = records
@@ -65,9 +74,27 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Reads a comma-separated code list from configuration. Entries are trimmed and blank entries
+    /// are ignored, so "A, B," selects A and B. A missing or blank list selects no codes.
+    /// </summary>
+    private static HashSet<string> ParseCodes(string codes)
+    {
+        if (string.IsNullOrWhiteSpace(codes))
+        {
+            return new HashSet<string>();
+        }
+
+        return codes
+            .Split(',')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToHashSet();
+    }
+
     private static ValteFenRecord[] RemoveUnusedSecondaryCategories(ValteFenRecord[] records, VehicleSpecialtyConfig config)
     {
-        var selectedCodes = config.CategoryCodes?.Split(',');
+        var selectedCodes = ParseCodes(config.CategoryCodes);
         // The groups are materialised before the loop, so reassigning records inside it does not
         // change which groups are visited.
         foreach (var group in records
@@ -78,12 +105,14 @@
                 x.SummaryOrDetail == "Detail" &&
                 selectedCodes.Contains(x.CategoryCode))
             .GroupBy(x => x.SubCategory)
-            .Select(x => new { Category = x.Key, Codes = x.Select(x => x.SubCategoryCode).Distinct().StringJoin(",") })
+            // The codes in use come from the records themselves, so they are kept as they stand
+            // rather than joined into a string and parsed again.
+            .Select(x => new { Category = x.Key, Codes = x.Select(x => x.SubCategoryCode).ToHashSet() })
             .ToArray())
         {
             // Example: selected detail rows in SubCategory "Engine" that use codes E1 and E2
             // remove every Engine-category or Engine-subcategory row with any other code.
-            records = SelectedSpecialtyCategories(records, group.Category, group.Codes);
+            records = RemoveOutsideCodes(records, group.Category, group.Codes);
         }
 
         return records;
